The named lists of resource bundle names can only be read raw, so each place that sorts bundles has to know how a list is meant to be matched. The background download list holds parts of names, while the other lists hold whole names, and nothing beside them says so. Letter case is also left to each reader, so the same bundle can be found in one list and missed in another. We want one simple way to ask, for each list, whether a bundle name belongs to it, ignoring case. The lists and existing uses must keep working unchanged.

The lists here are plain public static `List<string>` fields with no statement of how a name is supposed to be compared with them. That matters because they do not all work alike. `NeedBackDownLoadFileTypeLst` has "FileType" in its name and the game update code loops over it, testing whether a bundle key contains each entry. The load list and `IgnoredFileLst` are tested for a whole name with `Contains`. That knowledge lives in the consumer, not next to the data.

Case is the second loose end. The same update code lowercases the key before looking in `otherNeedLoadfile`, but passes it as it stands to `IgnoredFileLst`. Take the key "Res_Font_WK". Lowercased it is "res_font_wk", which the load list holds, since all four ignored names also appear there. Asked directly, `IgnoredFileLst.Contains("Res_Font_WK")` is false, because the entry is all lower case. Keys are probably lower case in practice, but nothing in these lines promises it.

I want the rule to sit directly beside each list, so I am adding one query per list: `IsNeedBackDownLoadFile`, `IsOtherNeedLoadFile`, `IsIgnoredFile` and `IsStartFile`. The first searches for an entry anywhere in the name. The other three go through a small private helper, `ContainsName`, that compares whole names. All of them ignore case, so "Res_Font_WK" gives true from both `IsOtherNeedLoadFile` and `IsIgnoredFile`.

A single method that returns one category for a name looks tempting, but the data argues against it. The four ignored names are also in the load list, and the start names are there too, so a name can belong to several groups at once. A single answer would have to invent a precedence, and that decision belongs to whoever is sorting the bundles. Separate yes or no questions keep the overlap intact.

Using the substring rule everywhere would also be wrong. `StartFileLst` holds "res_reshall_icon_sync", and the load list also has "res_reshall_icon_sync_avatar". With a substring test the avatar bundle would count as a start file; with the whole-name comparison `IsStartFile("res_reshall_icon_sync_avatar")` is false, as `StartFileLst.Contains` says today. In the other direction, "res_reshall_prefab_ui_loading_01" is not an entry of the background list, so a plain `Contains` on that list gives false, while `IsNeedBackDownLoadFile` gives true because the entry "res_reshall_prefab_ui_loading" is part of it.

For the comparison I use `StringComparison.OrdinalIgnoreCase`, which needs the `System` namespace. Lowercasing the name first would follow what the update code does, but `ToLower` depends on the device's culture: under Turkish rules a capital I does not become a plain i, so "RES_RESHALL_ICON_SYNC" would miss its entry. Bundle names are identifiers, so an ordinal comparison fits. The queries read the fields on every call instead of building lookup sets, because the lists are mutable and a set built once could go stale. They are short enough that a scan costs little.

Nothing existing changes. The lists keep their names, type, contents and order, so code that indexes or searches them directly gets the same answers. Moving the update code over to the queries is a separate step, and it needs a look first, because `IsIgnoredFile` accepts a mixed-case key that the direct lookup rejects. A null name is not given special meaning: the whole-name queries answer false, and the background one throws. Dictionary keys cannot be null, so that probably never arises.

A test should pin down both matching rules and the case handling. The useful cases are a background entry with a suffix giving true, "res_reshall_icon_sync_avatar" giving false for the start list, and "Res_Font_WK" giving true for both the load and ignored lists. Adding an entry to a list at run time and asking again should also give true, which guards against someone later caching the contents.

@@ -4,6 +4,7 @@
  * avatar screen can be opened from. Init must run after AppConst.platform is set. The lists and
  * AppName are mutable static fields.
  */
+using System;
 using System.Collections.Generic;
 
 public class ConstDefine
@@ -32,6 +33,15 @@
     public static List<string> NeedBackDownLoadFileTypeLst = new List<string>() {
         "res_reswolfkill_timeline","res_reswolfkill_prefab_scene","res_reswolfkill_prefab_spineskill","res_reshall_atlas_loading","res_reshall_prefab_ui_loading"
     };
+
+    /// <summary>
+    /// True when any entry of NeedBackDownLoadFileTypeLst occurs somewhere in bundleName. The
+    /// entries are parts of names, not whole names. Case is ignored.
+    /// </summary>
+    public static bool IsNeedBackDownLoadFile(string bundleName)
+    {
+        return NeedBackDownLoadFileTypeLst.Exists(part => bundleName.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0);
+    }
 
 
     /// <summary>
@@ -76,6 +86,14 @@
     };
 
     /// <summary>
+    /// True when bundleName is a whole entry of otherNeedLoadfile. Case is ignored.
+    /// </summary>
+    public static bool IsOtherNeedLoadFile(string bundleName)
+    {
+        return ContainsName(otherNeedLoadfile, bundleName);
+    }
+
+    /// <summary>
     /// All four names here also appear in otherNeedLoadfile.
     /// </summary>
     public static List<string> IgnoredFileLst = new List<string>() {
@@ -85,6 +103,15 @@
         "res_font_wk",
     };
 
+    /// <summary>
+    /// True when bundleName is a whole entry of IgnoredFileLst. Case is ignored. Such a name can
+    /// be in otherNeedLoadfile as well, so the caller decides which list goes first.
+    /// </summary>
+    public static bool IsIgnoredFile(string bundleName)
+    {
+        return ContainsName(IgnoredFileLst, bundleName);
+    }
+
 
     /// <summary>
     /// Both names here are also listed in otherNeedLoadfile.
@@ -93,6 +120,20 @@
         "res_reshall_timeline",
         "res_reshall_icon_sync",
     };
+
+    /// <summary>
+    /// True when bundleName is a whole entry of StartFileLst. Case is ignored.
+    /// </summary>
+    public static bool IsStartFile(string bundleName)
+    {
+        return ContainsName(StartFileLst, bundleName);
+    }
+
+    // Reads the list on every call, because the lists can be changed at run time.
+    private static bool ContainsName(List<string> fileLst, string bundleName)
+    {
+        return fileLst.Exists(name => string.Equals(name, bundleName, StringComparison.OrdinalIgnoreCase));
+    }
 
     public static void Init()
     {
